Pasting or copying a slave node that is still attached under another port breaks the port bookkeeping. The receiving port reserves the ID and records the slave before the tree rejects the node, and the old port keeps listing a slave it no longer shows correctly. A slave node handed to a port should move cleanly. The old port must give up the node and its ID, and the new port must end up with all three structures in step.

The header of this class says a PortNode keeps three structures in step: `slaveIds`, `slaveNodes` and the visible `Nodes`, with `slaveIdService` told about every ID taken or released. The ref overload of `TryAddSlaveNode` is the paste and copy entry point. It accepts a ready-made `SlaveNode` and puts it into `Nodes`, by `Insert` when the ID is known or by `Add` when it is new. It never looks at where that node currently hangs. A WinForms tree node can only sit in one collection. If `sn` is still a child of another port, the insert either throws, which it probably does once the tree is shown, or leaves one node in two places.

The new-ID branch makes the throwing case worse. `PopGivenID`, the node-host notification, `slaveIds.Add` and `slaveNodes.Add` all run before `Nodes.Add(sn)`. Take port A owning slave 3 as node X and an empty port B. Today `B.TryAddSlaveNode(ref X)` reserves 3 in B's ID service, reports it, and records 3 in B's list and dictionary. Then it fails on `Nodes.Add`. B now believes it has slave 3 but shows nothing, and A still lists 3 with X as its node. With the fix, X is first taken out of A through A's own `RemoveSlaveNode(3)`. That drops 3 from A's `slaveIds`, gives 3 back to A's ID service, and removes the dictionary entry. B then adds X normally and shows `[3]`.

I could simply call `sn.Remove()` at the top of the method. That detaches the tree node but leaves the old port's `slaveIds` and `slaveNodes` pointing at a node it no longer shows, which is the same kind of drift moved elsewhere. Removing through the owning port reuses the logic that already keeps those three structures together. It also reads the other port's protected dictionary, which C# allows between instances of the same class. I only go through `RemoveSlaveNode` when the old port really owns this exact node under `sn.SlaveID`. If the old parent is something else, or the key maps to a different node, a plain `sn.Remove()` is the safe fallback, because removing by ID there would drop the wrong slave.

Several cases stay as they are. If `sn.Parent` is null, which is probably the usual case for a freshly cloned node, nothing happens. If `sn.Parent` is this port, nothing happens either, so re-adding the node that is already registered under its ID still takes the existing branch and changes nothing. `RemoveSlaveNode` does not notify the node host, so the old port's variable dictionary entries are not touched here. Whether a caller moving a slave between ports must clean those up still has to be checked. No caller that works today passes an attached node, because that path fails, so existing paste and copy flows behave the same. The ushort overload builds its own node and needs no change.

A test should build two ports and add a slave to the first. It then passes that same node to the second port's ref overload. It should check that no exception is raised, that the first port's `GetSlaveTreeNodes` is empty and its ID can be reserved again, and that the second port lists the ID once with the node under it. A second case passes a node that is already registered under its ID in the same port and expects no change at all.

@@ -111,6 +111,9 @@
         //Slave 节点ctrl + V 或者 复制从机调用
         public void TryAddSlaveNode(ref SlaveNode sn)
         {
+            // A node still attached elsewhere must leave its old parent before it can be placed here.
+            DetachFromOtherParent(sn);
+
             if (slaveNodes.ContainsKey(sn.SlaveID))
             {
                 // Another node under a known ID takes the old node's place in the tree as well.
@@ -151,6 +154,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A node that still hangs under another parent cannot be inserted here, so it is taken
+        /// out first. When that parent is another port that owns the node under its ID, the node
+        /// is removed through that port so its slaveIds, slaveNodes and ID service stay in step.
+        /// </summary>
+        private void DetachFromOtherParent(SlaveNode sn)
+        {
+            TreeNode oldParent = sn.Parent;
+            if (oldParent == null || oldParent == this)
+            {
+                return;
+            }
+
+            PortNode oldPort = oldParent as PortNode;
+            SlaveNode owned;
+            if (oldPort != null
+                && oldPort.slaveNodes.TryGetValue(sn.SlaveID, out owned)
+                && owned == sn)
+            {
+                oldPort.RemoveSlaveNode(sn.SlaveID);
+            }
+            else
+            {
+                sn.Remove();
+            }
         }
 
         /// <summary>
